The three native pointer handles, OverlayFactoryHandle, OverlayFactoryClientHandle and OverlayDataIdHandle, each carry their own full copy of the ownership rules: when the held object is deleted, when it is left alone, and what explicit disposal and finalization leave behind. The copies differ only in the pointer type, so any correction has to be made three times, and a missed one would leak or double-delete a native object in just one handle. Please keep those rules in a single place that all three share. Every existing call on the handles must compile and behave exactly as it does today.

Each of the three handles owns one native pointer and has to answer the same questions about it: what happens on Dispose, what happens on the finalizer path, and what happens when a new pointer replaces the old one. Today each class answers them with its own Dispose(bool), Dispose(), static constructor, Reset(), typed Reset, DestroyPointer and FinalizePointer. Apart from comments, the bodies match statement for statement, and only the pointer type changes.

The part that matters most is the condition in the typed Reset. It stores the new pointer first, then deletes the old one only if it differs from aPtr, is not null and is not mcFinalizedPtr. Each of those three tests prevents a distinct mistake: deleting an object that is still held, deleting nothing, or deleting the address -1. Written out three times, that condition can drift, and a slip in one copy would show up only as a native heap problem in one handle type. That is the reason to have it once.

I want a common abstract base, NativeOwnerHandle, that holds the pointer and the whole lifecycle, with each concrete handle keeping only what depends on its type. That leaves a typed constructor, a typed Reset, a typed accessor, and one small override that performs the actual deletion. The existing OverlayFactoryHandle body is the best commented of the three, so it becomes the base almost as it stands, and OverlayFactoryHandle itself becomes a thin class after it.

The obvious alternative is a generic base over the pointee type. It would save a few casts, but declaring T* for a type parameter needs the unmanaged constraint, which ties the project to a compiler that supports it, and nothing in this code tells me that is safe to assume. It would not remove the per-type part either. The deletion goes through Module1.@delete, which each handle calls with a pointer of its own type, so it is probably overloaded per type, and a call on a bare T* could not choose among such overloads. A void* base avoids the language question and needs the same single override.

That makes the cast inside DeleteObject essential. If the base called Module1.@delete on a void*, it would either fail to compile or lose the type that selects the right native destructor. So the base decides whether to delete, and the derived class decides how. Each override casts back to exactly the type its constructor and Reset accept, and since those are the only ways for a real pointer to get into the field, the cast is always correct.

The base's own replacement method stays named Reset and takes a void*, but it is protected. Code outside still meets only the typed overload, so nobody can hand an OverlayFactoryHandle a pointer of the wrong kind. Inside the typed overload the call has to be written base.Reset(aPtr). A plain Reset(aPtr) would bind to the typed method again and recurse forever, so the qualifier is doing real work there.

The parameterless Reset() lives only in the base and is public. Callers elsewhere write mOverlayDataId.Reset() and mJnxOverlayId.Reset(), and this still resolves: the typed overload in the derived class does not accept zero arguments, so lookup moves on to the inherited method. Dispose() is likewise inherited and public, which covers the dialog that disposes its three handles. The constructors keep their signatures, so new OverlayDataIdHandle(lId) is unaffected.

Take a handle holding 0x1000 and call the typed Reset with 0x2000. Under the present lines lOld is 0x1000, mPtr becomes 0x2000, all three tests pass and Module1.@delete receives 0x1000. Under the new lines the typed method forwards 0x2000 to the base, where lOld is again 0x1000, mPtr becomes 0x2000 before anything is deleted, and DeleteObject passes 0x1000 to the same typed deletion. Calling Reset with 0x1000 on that handle instead deletes nothing in either form, because lOld equals aPtr.

The finalizer path is the less obvious case. Dispose(false) on a handle holding 0x1000 deletes 0x1000 and leaves the mark, -1, in mPtr. If Dispose() is somehow called afterwards, lOld is -1, which differs from null but equals mcFinalizedPtr, so nothing is deleted and mPtr becomes null. The new lines go through the same two steps, with the comparison made once in the base. The marker itself becomes a single static shared by the three handles instead of one each, and since its value is always -1, that makes no difference.

Initialisation order deserves a check because the marker is set in a static constructor. The base's static constructor runs before the first instance of any derived handle is built, so the value is in place before any Reset can compare against it. The instance constructor only stores a pointer and never calls the abstract method, so there is no virtual call into a half-constructed object.

The virtual call on the finalizer path is worth a comment. The existing summary on Dispose(bool) warns that other managed objects may already be gone by then, and DeleteObject can now run at exactly that moment. The overrides touch only the pointer they receive, but whoever adds a fourth handle should know the limit, so I state it on the abstract method. I also document that it is never called with null or the mark, because Reset filters both out first.

I make mPtr protected in the base rather than hiding it behind a property. OverlayDataIdHandle compares it with null to answer op_LogicalNot, and the typed accessors read it before casting. The cost is that a derived class could write to it directly, so the comment on the field says that only the constructor and Reset(void*) may do so. The classes are also partial; if another part of one of them declares the finalizer, it probably calls Dispose(false), which still binds to the inherited method. That needs confirming in a full build.

I leave the accessors' results alone. After finalization they return the mark rather than null, as they do now. Turning it into null could be argued for, but it would change what a caller receives, and this work is about keeping the rules in one place, not altering them. The casts in op_MemberSelection, Get and op_PointerDereference only restore the static type; the address is the same.

The shared base also makes the rules easier to test without native objects. A small derived class in a test can record the addresses given to DeleteObject, and invented addresses are enough. The tests should pin down that replacing 0x1000 with 0x2000 records 0x1000 once, that resetting to the same address records nothing, that an empty handle records nothing on Dispose, that a second Dispose records nothing more, and that Dispose after Dispose(false) never records -1. For the three real handles, a compile of their callers plus one construct-and-dispose each shows that the casts reach the right deletion.

@@ -1,9 +1,14 @@
 namespace Native
 {
-	internal unsafe partial class OverlayFactoryHandle : System.IDisposable
+	/// <summary>
+	/// Owns one native object and holds the release rules shared by all typed handles. A derived
+	/// handle adds the typed access and says how its object is deleted.
+	/// </summary>
+	internal unsafe abstract class NativeOwnerHandle : System.IDisposable
 	{
 		private static void* mcFinalizedPtr;
-		private gcs.OverlayFactory_t* mPtr;
+		// Derived handles only read this; the constructor and Reset(void*) are the only writers.
+		protected void* mPtr;
 
 		/// <summary>
 		/// Explicit disposal destroys the native object. The finalizer path calls FinalizePointer
@@ -28,7 +33,7 @@
 			System.GC.SuppressFinalize(this);
 		}
 
-		static OverlayFactoryHandle()
+		static NativeOwnerHandle()
 		{
 			// The value -1 is used as a marker distinct from null, so it cannot be confused with a
 			// real or empty pointer.
@@ -39,7 +44,7 @@
 		/// The handle takes the given pointer and releases it on Dispose or finalization. A null
 		/// pointer is accepted.
 		/// </summary>
-		public OverlayFactoryHandle(gcs.OverlayFactory_t* p)
+		protected NativeOwnerHandle(void* p)
 		{
 			mPtr = p;
 		}
@@ -54,13 +59,13 @@
 		/// Deletes the held object, unless it is aPtr, and holds aPtr instead. The finalized
 		/// mark (mcFinalizedPtr) is never deleted.
 		/// </summary>
-		public unsafe void Reset(gcs.OverlayFactory_t* aPtr)
-		{
-			gcs.OverlayFactory_t* lOld = mPtr;
+		protected unsafe void Reset(void* aPtr)
+		{
+			void* lOld = mPtr;
 			mPtr = aPtr;
 			if (lOld != aPtr && lOld != null && lOld != mcFinalizedPtr)
 			{
-				Module1.@delete(lOld);
+				DeleteObject(lOld);
 			}
 		}
 
@@ -69,7 +74,7 @@
 		/// </summary>
 		private unsafe void DestroyPointer()
 		{
-			Reset((gcs.OverlayFactory_t*)null);
+			Reset(null);
 		}
 
 		/// <summary>
@@ -77,7 +82,37 @@
 		/// </summary>
 		private unsafe void FinalizePointer()
 		{
-			Reset((gcs.OverlayFactory_t*)mcFinalizedPtr);
+			Reset(mcFinalizedPtr);
+		}
+
+		/// <summary>
+		/// Deletes one native object of the type the derived handle owns. Never called with null
+		/// or the finalized mark. It can run on the finalizer path, so an override must not use
+		/// other managed objects.
+		/// </summary>
+		protected abstract void DeleteObject(void* aObject);
+	}
+}
+namespace Native
+{
+	internal unsafe partial class OverlayFactoryHandle : NativeOwnerHandle
+	{
+		public OverlayFactoryHandle(gcs.OverlayFactory_t* p)
+			: base(p)
+		{
+		}
+
+		/// <summary>
+		/// Deletes the held object, unless it is aPtr, and holds aPtr instead.
+		/// </summary>
+		public unsafe void Reset(gcs.OverlayFactory_t* aPtr)
+		{
+			base.Reset(aPtr);
+		}
+
+		protected override void DeleteObject(void* aObject)
+		{
+			Module1.@delete((gcs.OverlayFactory_t*)aObject);
 		}
 
 		/// <summary>
@@ -85,48 +120,17 @@
 		/// </summary>
 		public unsafe gcs.OverlayFactory_t* op_MemberSelection()
 		{
-			return mPtr;
-		}
-	}
-}
-namespace Native
-{
-	internal unsafe partial class OverlayFactoryClientHandle : System.IDisposable
-	{
-		private static void* mcFinalizedPtr;
-		private bc.OverlayFactoryClient_t* mPtr;
-
-		protected virtual void Dispose(bool aDisposing)
-		{
-			if (aDisposing)
-			{
-				DestroyPointer();
-			}
-			else
-			{
-				FinalizePointer();
-			}
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			System.GC.SuppressFinalize(this);
-		}
-
-		static OverlayFactoryClientHandle()
-		{
-			mcFinalizedPtr = (void*)(-1);
-		}
-
+			return (gcs.OverlayFactory_t*)mPtr;
+		}
+	}
+}
+namespace Native
+{
+	internal unsafe partial class OverlayFactoryClientHandle : NativeOwnerHandle
+	{
 		public OverlayFactoryClientHandle(bc.OverlayFactoryClient_t* p)
-		{
-			mPtr = p;
-		}
-
-		public void Reset()
-		{
-			Reset(null);
+			: base(p)
+		{
 		}
 
 		/// <summary>
@@ -135,28 +139,12 @@
 		/// </summary>
 		public unsafe void Reset(bc.OverlayFactoryClient_t* aPtr)
 		{
-			bc.OverlayFactoryClient_t* lOld = mPtr;
-			mPtr = aPtr;
-			if (lOld != aPtr && lOld != null && lOld != mcFinalizedPtr)
-			{
-				Module1.@delete(lOld);
-			}
-		}
-
-		/// <summary>
-		/// Explicit dispose: deletes the held object and leaves the handle empty.
-		/// </summary>
-		private unsafe void DestroyPointer()
-		{
-			Reset((bc.OverlayFactoryClient_t*)null);
-		}
-
-		/// <summary>
-		/// Finalizer: deletes the held object and marks the handle finalized (mcFinalizedPtr).
-		/// </summary>
-		private unsafe void FinalizePointer()
-		{
-			Reset((bc.OverlayFactoryClient_t*)mcFinalizedPtr);
+			base.Reset(aPtr);
+		}
+
+		protected override void DeleteObject(void* aObject)
+		{
+			Module1.@delete((bc.OverlayFactoryClient_t*)aObject);
 		}
 
 		/// <summary>
@@ -164,40 +152,14 @@
 		/// </summary>
 		public unsafe bc.OverlayFactoryClient_t* Get()
 		{
-			return mPtr;
-		}
-	}
-}
-namespace Native
-{
-	internal unsafe partial class OverlayDataIdHandle : System.IDisposable
-	{
-		private static void* mcFinalizedPtr;
-		private Database.JnxOverlayDataId_t* mPtr;
-
-		protected virtual void Dispose(bool aDisposing)
-		{
-			if (aDisposing)
-			{
-				DestroyPointer();
-			}
-			else
-			{
-				FinalizePointer();
-			}
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			System.GC.SuppressFinalize(this);
-		}
-
-		static OverlayDataIdHandle()
-		{
-			mcFinalizedPtr = (void*)(-1);
-		}
-
+			return (bc.OverlayFactoryClient_t*)mPtr;
+		}
+	}
+}
+namespace Native
+{
+	internal unsafe partial class OverlayDataIdHandle : NativeOwnerHandle
+	{
 		/// <summary>
 		/// Returns one of two interop marker strings according to whether a pointer is held, rather
 		/// than a bool.
@@ -234,21 +196,16 @@
 		}
 
 		public OverlayDataIdHandle(Database.JnxOverlayDataId_t* p)
-		{
-			mPtr = p;
-		}
-
-		public void Reset()
-		{
-			Reset(null);
+			: base(p)
+		{
 		}
 
 		/// <summary>
 		/// Creates an empty handle; op_LogicalNot reports true until a pointer is assigned.
 		/// </summary>
 		public OverlayDataIdHandle()
-		{
-			mPtr = null;
+			: base(null)
+		{
 		}
 
 		/// <summary>
@@ -257,28 +214,12 @@
 		/// </summary>
 		public unsafe void Reset(Database.JnxOverlayDataId_t* aPtr)
 		{
-			Database.JnxOverlayDataId_t* lOld = mPtr;
-			mPtr = aPtr;
-			if (lOld != aPtr && lOld != null && lOld != mcFinalizedPtr)
-			{
-				Module1.@delete(lOld);
-			}
-		}
-
-		/// <summary>
-		/// Explicit dispose: deletes the held object and leaves the handle empty.
-		/// </summary>
-		private unsafe void DestroyPointer()
-		{
-			Reset((Database.JnxOverlayDataId_t*)null);
-		}
-
-		/// <summary>
-		/// Finalizer: deletes the held object and marks the handle finalized (mcFinalizedPtr).
-		/// </summary>
-		private unsafe void FinalizePointer()
-		{
-			Reset((Database.JnxOverlayDataId_t*)mcFinalizedPtr);
+			base.Reset(aPtr);
+		}
+
+		protected override void DeleteObject(void* aObject)
+		{
+			Module1.@delete((Database.JnxOverlayDataId_t*)aObject);
 		}
 
 		/// <summary>
@@ -286,7 +227,7 @@
 		/// </summary>
 		public static unsafe Database.JnxOverlayDataId_t* op_PointerDereference(OverlayDataIdHandle aHandle)
 		{
-			return aHandle.mPtr;
-		}
-	}
-}
+			return (Database.JnxOverlayDataId_t*)aHandle.mPtr;
+		}
+	}
+}
